Setting a padding property can fail without anyone knowing. When the wrapped setter refuses a value with a null reference or argument error, the descriptor drops the error, and the caller cannot tell a stored value from a lost one. Code holding the descriptor should be able to subscribe to such refusals and learn which object was being set, which value was refused and why. A subscriber should also be able to ask for the original error to reach the caller of the set. With nobody subscribed, setting must stay as silent as today.

SetValue hands the component and the value to the wrapped descriptor inside a try block, and behind it stand two empty catch clauses, one for NullReferenceException and one for ArgumentException. The comment above them is candid about the effect: the caller gets no error and cannot assume the value was stored. The information exists for a moment, in the caught exception, and is then thrown away.

The cause is not that the exceptions are caught. Somebody evidently wants a mistyped padding not to disturb the editor, and I have no ground to overturn that. The gap is that catching and forgetting are the same step here. The method returns void, so even a careful caller has only one recourse, which is to read the property back and compare, and that still does not say why the value was refused.

The obvious alternative is to delete the catch clauses and let everything through. That would turn a quiet path into a throwing one for every present caller, including any that rely on the silence without knowing it. The padding class builds one of these descriptors per property and adds it to its own collection, so the set path is probably driven by a property grid as well as by code. I want the default to remain exactly what it is.

Another option is to remember the last exception in a field and let callers look at it after a set. It is smaller, but it leaves state that goes stale, forces someone to decide when to clear it, and only helps code that makes the set call itself. A grid makes that call on its own, so the form around it would never know when to look. An event suits that arrangement much better, because the interested party and the calling party are different.

So I will add an event named ValueRejected to the descriptor, raised from both catch clauses. The sender is the descriptor, which lets a handler shared by several properties ask it for its display name. The arguments carry the component as it was passed to SetValue, the refused value and the caught exception. I keep those three read-only, since they describe something that has already happened and one handler should not rewrite them for the next.

The second half of the wish is letting the error through on request. The platform already has a pattern for this in the data grid's error event, whose arguments have a ThrowException flag. I will use the same name and meaning: false by default, and when a handler sets it to true, the catch clause rethrows. Anyone who knows the grid event will guess correctly what this one does.

The rethrow has to be a bare throw inside the catch clause. Throwing the exception object from a helper would reset its stack trace and point at the helper rather than the failing setter. That is why the raising method only returns a bool and leaves the decision to throw to the two clauses. The clauses end up with the same body, which is a little repetitive, but merging them would mean catching Exception with a filter or a type test, and I would rather keep the two caught types plainly readable.

Take a wrapped setter that throws ArgumentOutOfRangeException for -5. Under the present lines, SetValue(padding, -5) enters the ArgumentException clause, because the thrown type derives from it, finds nothing there and returns normally. With the new lines and no subscriber, the helper finds a null handler, returns false, and the method returns normally as well. The result is the same for the caller, and no argument object is even created.

With a subscriber that only records, the same call produces one event whose component is the padding, whose RejectedValue is -5 and whose Error is that very ArgumentOutOfRangeException; SetValue still returns quietly. If the subscriber sets ThrowException to true, the ArgumentOutOfRangeException leaves SetValue and the caller can show its message. A value the setter accepts, say 4, never enters a catch clause, so no event is raised in either case.

Other exception types deserve a word. An InvalidOperationException from the wrapped setter is not caught today and travels to the caller, and it will continue to do so without raising the event. I do not want to widen the set of caught types, because that would hide failures that are currently loud. The event is meant for precisely the failures that SetValue would otherwise hide, and its documentation says so.

A handler can itself throw. Since the event is raised within a catch clause, a new exception from there is not picked up by the sibling clause, so it reaches the caller of SetValue. I think that is right: a defect in the handler is not a refused value and should not be swallowed as one. With several handlers they share one argument object, so the last one to write ThrowException decides, which again matches how such flags usually work.

The word rejected needs care, because a setter may change something before it throws. The event can therefore promise only that the wrapped setter threw, not that the old value is intact. I will state in the documentation that a handler should read the property when it needs the current value, instead of adding a current value to the arguments. Fetching it eagerly could raise a second error in the middle of reporting the first.

As for what must move along with this, the comment in SetValue becomes false as it stands, since the error is no longer always lost, so it has to describe the report, the request to throw and the silent default. The file's opening summary should mention the event too, because it is where a reader learns how values pass through the wrapper. The constructor signature is untouched, so the place where the padding class creates its descriptors compiles and behaves as before.

A test should use a small stub descriptor whose setter throws on demand. It should pin that nothing escapes without a subscriber for both exception types, that a subscriber receives the same component, value and exception instance exactly once, that setting ThrowException makes that same instance reach the caller, and that an accepted value raises nothing. One more case with an InvalidOperationException should confirm that it still escapes and that the event stays quiet.

@@ -1,6 +1,8 @@
 /*
  * Wraps the descriptor of a KeyPadding property. Value access, type and read-only state pass
  * straight to the wrapped descriptor, and display texts go through LanguageManager.GetScreenText.
+ * Errors that SetValue would otherwise hide are reported through the ValueRejected event, and a
+ * subscriber can ask for the original exception to be thrown to the caller.
  * The Browsable attribute is recomputed on each read from the owning keyboard's property
  * visibility settings. That lookup follows padding, then ParentKey, then ParentKeyboard, then
  * Properties, so filtering only happens once the padding sits on a key that belongs to a keyboard.
@@ -14,6 +16,62 @@
 
 namespace KeyboardDesigner.BL.KB
 {
+    /// <summary>
+    /// Describes a value that the wrapped setter of a padding property refused.
+    /// </summary>
+    internal class KeyPaddingValueRejectedEventArgs : EventArgs
+    {
+        private readonly object _component;
+        private readonly object _rejectedValue;
+        private readonly Exception _error;
+
+        public KeyPaddingValueRejectedEventArgs(object component, object rejectedValue, Exception error)
+        {
+            _component = component;
+            _rejectedValue = rejectedValue;
+            _error = error;
+        }
+
+        /// <summary>
+        /// The object whose property was being set, as it was passed to SetValue.
+        /// </summary>
+        public object Component
+        {
+            get
+            {
+                return _component;
+            }
+        }
+
+        /// <summary>
+        /// The value that was refused.
+        /// </summary>
+        public object RejectedValue
+        {
+            get
+            {
+                return _rejectedValue;
+            }
+        }
+
+        /// <summary>
+        /// The exception thrown by the wrapped setter.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return _error;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to have SetValue throw the original exception to its caller. The default
+        /// is false, which keeps the failure silent for the caller.
+        /// </summary>
+        public bool ThrowException { get; set; }
+    }
+
     internal class KeyPaddingPropertyDescriptor : KDPropertyDescriptor
     {
         /// <summary>
@@ -25,6 +83,13 @@
         /// The padding instance being described; its parent chain supplies the visibility settings.
         /// </summary>
         private readonly KeyPadding _reference;
+
+        /// <summary>
+        /// Raised when the wrapped setter throws an exception that SetValue would otherwise hide.
+        /// The setter may have changed something before it threw, so a handler that needs the
+        /// current value should read it with GetValue.
+        /// </summary>
+        public event EventHandler<KeyPaddingValueRejectedEventArgs> ValueRejected;
 
         public KeyPaddingPropertyDescriptor(PropertyDescriptor baseDescriptor, KeyPadding reference)
             : base(baseDescriptor, reference)
@@ -151,23 +216,50 @@
 
         public override void SetValue(object component, object value)
         {
-            // A NullReferenceException or ArgumentException from the wrapped setter is swallowed,
-            // so the caller gets no error and cannot assume the value was stored.
+            // A NullReferenceException or ArgumentException from the wrapped setter is reported
+            // through ValueRejected and then swallowed, unless a subscriber asks for it to be
+            // thrown. Without such a request the caller gets no error and cannot assume the value
+            // was stored.
             try
             {
                 _baseDescriptor.SetValue(component, value);
             }
-            catch (NullReferenceException)
-            {
-            }
-            catch (ArgumentException)
-            {
+            catch (NullReferenceException ex)
+            {
+                if (RaiseValueRejected(component, value, ex))
+                {
+                    throw;
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                if (RaiseValueRejected(component, value, ex))
+                {
+                    throw;
+                }
             }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
             return _baseDescriptor.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Raises ValueRejected. Returns true when a subscriber wants the exception thrown, and
+        /// false when nobody subscribed.
+        /// </summary>
+        private bool RaiseValueRejected(object component, object rejectedValue, Exception error)
+        {
+            var handler = ValueRejected;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            var args = new KeyPaddingValueRejectedEventArgs(component, rejectedValue, error);
+            handler(this, args);
+            return args.ThrowException;
         }
     }
 }
